CreateDataConnection mishandles paths that use backslashes. A service URL followed by "\0" is looked up with a doubled slash before the sublayer. An ImageServer URL written with backslashes is looked up with them still in it, or fails outright. A folder whose name merely starts with "ImageServer" cuts the URL short, and a folder such as "memory_backup" is taken for the memory workspace.

Lookups should receive a well-formed URL with forward slashes only and no trailing backslash. Only a real ImageServer segment should shorten it, and only paths under "memory" itself should give a memory connection. Otherwise expressions and field calculations get a wrong connection or none.

CreateDataConnection receives one string that can be several kinds of path, and when the item lookup yields nothing it has to work out the kind from the text. Two branches do this: one for values starting with "http:" or "https:", and one for values starting with "memory". Both treat the backslash as a separator, and both make mistakes about where one part ends and the next begins.

The URL branch splits the value on backslashes and always puts "//" after the first part. That is right when the first part is a bare scheme: "https:\\host\svc\FeatureServer" splits into "https:", "host", "svc" and "FeatureServer", and comes back as "https://host/svc/FeatureServer". It is wrong when the first part is already a whole URL. "https://host/svc/FeatureServer\0" becomes "https://host/svc/FeatureServer//0", which has an empty path segment before the sublayer. Some servers may tolerate that, but the code should not depend on it.

The ImageServer case has a different fault. The position of "/ImageServer" is found in the rebuilt serviceUrl, but the cut is made in the original value. The two strings agree only when the value has no backslashes up to that point, or when the replacements happen to keep the length the same. Even if the lengths match, the text passed to GetDataConnectionFromUrlAsync is the one that still contains backslashes.

Two inputs show this. For "https:\\host\svc\ImageServer" the rebuilt URL has "/ImageServer" at index 16, so the cut takes 28 characters, which is the entire original value, backslashes included. For "https:\host\svc\ImageServer", with one backslash after the scheme, the rebuilt URL is one character longer than the value. The cut again asks for 28 characters, but the value has only 27, so Substring throws ArgumentOutOfRangeException and the URL lookup never runs. With the new code both inputs give "https://host/svc/ImageServer".

I want to rebuild the URL once and use only the rebuilt string from then on. BuildServiceUrl does the joining, and TrimToImageServer cuts its result, so an index can no longer be applied to a different string. Replacing every backslash with a slash in one call looks simpler, but it would turn "https:\host" into "https:/host", which the present splitting handles correctly. Keeping the split and choosing the separator by whether the first part is a bare scheme preserves that.

BuildServiceUrl also trims trailing slashes from the first part before joining. Without that, "https://host/svc/FeatureServer/\0" would still end in "//0", because the first part brings its own slash. The scheme comparison runs after the trim, so an odd value such as "https:/\host" also ends up as "https://host". When the split gives only one part, the method returns that part, so a URL with no backslashes passes through unchanged and a URL with a trailing backslash loses it.

The search for "/ImageServer" is also too loose, because it accepts any segment that begins with that text. "https://host/ImageServerTiles/FeatureServer" is cut to "https://host/ImageServer", which names a different resource. TrimToImageServer therefore accepts a match only if it reaches the end of the URL or is followed by '/', '?' or '#'. It keeps searching after a rejected match, since a folder called "ImageServerTiles" may well contain a real ImageServer further along. What follows a real segment is still dropped, as before, including a sublayer or a query string.

The memory branch makes the same kind of mistake. It only checks that the value starts with "memory", so "memory_backup\roads" is treated as the dataset "roads" in the memory workspace. That is worse than finding nothing, because the caller gets a connection that looks valid but points to the wrong place. Requiring the prefix to include the backslash fixes this while "memory\roads" still gives "roads".

I check the start of the value for the memory prefix rather than comparing the first element of the split. The split drops empty entries, so a value like "\memory\roads" would otherwise begin to match although it does not today. A mixed form such as "memory/fd\roads" stops matching, which I accept: the present code would take everything before the backslash as the workspace and silently lose "fd". The comparison stays case-sensitive, because widening it is a separate question.

The signature and the return type do not change. The expression and field calculator controls await this method with a parameter value, and they keep compiling as they are. For plain URLs without backslashes they get the same lookup as today, except where a folder name was mistaken for an ImageServer segment. The scheme test is also left alone, so no new kinds of value enter the URL branch.

A test should pin down the string that reaches the URL lookup. Useful cases are a plain URL, a URL with "\0", a URL with "/\0", a URL with a trailing backslash, and fully backslashed URLs with one and with two backslashes after the scheme. For ImageServer it should cover the segment at the end, followed by a sublayer, followed by a query, and a folder such as "ImageServerTiles" both with and without a real ImageServer after it. For memory, "memory\roads" must give a connection, while "memory_backup\roads" must not be taken for one in the memory workspace.

Both helpers are pure string functions, so those URL cases need no running application, although the helpers are private and a test would have to reach them by reflection or through wider access. The full method depends on ItemInfoHelper, so an end-to-end check probably needs the desktop host. I also extend the description of the value parameter to say that backslash separators are accepted in service URLs, since that is the contract these branches are meant to honour.

@@ -14,6 +14,16 @@
 {
     internal static class ControlUtilities
 	{
+		/// <summary>
+		/// The path segment that ends the URL of an image service.
+		/// </summary>
+		private const string ImageServerSegment = "/ImageServer";
+
+		/// <summary>
+		/// The start of every path into the memory workspace, including the separator.
+		/// </summary>
+		private const string MemoryWorkspacePrefix = @"memory\";
+
 		/// <summary>
 		/// Gets the mapping module.
 		/// </summary>
@@ -33,7 +43,8 @@
 		/// <summary>
 		/// creates a datasource/connection
 		/// </summary>
-		/// <param name="value">The unified path to wherever the data is stored, e.g. a service URL, a database connection or a geodatabase path</param>
+		/// <param name="value">The unified path to wherever the data is stored, e.g. a service URL, a database connection or a geodatabase path.
+		/// A service URL may use backslashes as separators, throughout or only before a sublayer.</param>
 		/// <returns>
 		/// CIMDataConnection
 		/// </returns>
@@ -52,38 +63,23 @@
 				if (string.IsNullOrEmpty(dc_xml))
 				{
 					// Only http/https values the item lookup couldn't resolve get a URL lookup.
-					// Backslash parts after the first are rejoined with '/' after a "//", so
-					// "URL\0" becomes "URL//0".
+					// The lookup always gets the rebuilt URL, never the original value, which may
+					// still contain backslashes.
 					if (value.IndexOf("http:") == 0 || value.IndexOf("https:") == 0)
 					{
-						string serviceUrl = null;
-						var split = value.Split("\\", StringSplitOptions.RemoveEmptyEntries); // e.g. a service URL followed by "\Sublayer"
-						if (split.Length > 1)
-							serviceUrl = split[0] + "//" + string.Join('/', split.Skip(1).ToArray());
-						else
-							serviceUrl = value;
-						// For ImageServer, the connection uses the original value cut right after
-						// "/ImageServer", dropping anything that follows.
-						var isImageServer = serviceUrl.IndexOf("/ImageServer");
-						if (isImageServer != -1)
-						{
-							dc_xml = await ItemInfoHelper.GetDataConnectionFromUrlAsync(value.Substring(0, isImageServer + "/ImageServer".Length));
-						}
-						else
-						{
-							dc_xml = await ItemInfoHelper.GetDataConnectionFromUrlAsync(serviceUrl);
-						}
+						string serviceUrl = TrimToImageServer(BuildServiceUrl(value));
+						dc_xml = await ItemInfoHelper.GetDataConnectionFromUrlAsync(serviceUrl);
 					}
 				}
 
 				// memory change and inmemory don't work that well, but technically this may be the right connection
 				if (string.IsNullOrEmpty(dc_xml))
 				{
-					// "memory" paths with at least one backslash part become a feature class in
-					// the memory workspace. The later parts, joined with '/', name the dataset:
-					// "memory\roads" gives "roads". This result is returned without
-					// deserialization.
-					if (value.IndexOf("memory") == 0)
+					// Paths below "memory" itself become a feature class in the memory workspace;
+					// a folder such as "memory_backup" does not count. The later parts, joined
+					// with '/', name the dataset: "memory\roads" gives "roads". This result is
+					// returned without deserialization.
+					if (value.StartsWith(MemoryWorkspacePrefix, StringComparison.Ordinal))
 					{
 						var mySplit = value.Split("\\", StringSplitOptions.RemoveEmptyEntries);
 						if (mySplit.Length > 1)
@@ -111,6 +107,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds a service URL whose parts may be separated by backslashes.
+		/// "https:\\host\svc" gives "https://host/svc", and "https://host/svc\0" gives
+		/// "https://host/svc/0".
+		/// </summary>
+		/// <param name="value">A value that starts with "http:" or "https:"</param>
+		/// <returns>
+		/// The URL with forward slashes only
+		/// </returns>
+		private static string BuildServiceUrl(string value)
+		{
+			var parts = value.Split("\\", StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 1)
+				return parts[0];
+
+			// The first part is either a bare scheme, which needs "//", or already a URL.
+			var root = parts[0].TrimEnd('/');
+			var separator = root == "http:" || root == "https:" ? "//" : "/";
+			return root + separator + string.Join('/', parts.Skip(1).ToArray());
+		}
+
+		/// <summary>
+		/// Cuts a URL right after its "/ImageServer" segment, dropping anything that follows.
+		/// </summary>
+		/// <param name="serviceUrl">The URL, with forward slashes only</param>
+		/// <returns>
+		/// The shortened URL, or the same URL if it has no such segment
+		/// </returns>
+		private static string TrimToImageServer(string serviceUrl)
+		{
+			var start = serviceUrl.IndexOf(ImageServerSegment, StringComparison.Ordinal);
+			while (start != -1)
+			{
+				// A longer name such as "/ImageServerTiles" is not an image service.
+				var end = start + ImageServerSegment.Length;
+				if (end == serviceUrl.Length || "/?#".IndexOf(serviceUrl[end]) != -1)
+					return serviceUrl.Substring(0, end);
+
+				start = serviceUrl.IndexOf(ImageServerSegment, end, StringComparison.Ordinal);
+			}
+
+			return serviceUrl;
+		}
+
         /// <summary>
         /// Four GetDirectoryName calls climb from the calling assembly's file. X\a\b\c\Tool.dll
         /// yields X.
